Saving a product application recalculates its stored area from the displayed figure even when nobody edited that figure. If the account's area unit changed after loading, an unrelated save silently records a wrong area. An untouched area should be saved as it stands; an edited one should still be converted.

ToViewModel derives DisplayArea from the stored Area using the account unit at load time. FromViewModel then converts any non-null DisplayArea back using the unit at save time. Nothing ties the two moments together, so the number is read in whatever unit applies when the row is written. Even with a stable unit, loading and then saving sends the area through two conversions, which probably costs some precision if either one rounds.

Suppose areas are stored in square metres and the account uses hectares. An Area of 50000 loads as a DisplayArea of 5. The account switches to acres and the user corrects only the weather. Today the save reads 5 as acres and writes about 20234. With the change, DisplayArea still equals the value it was loaded with, so Area stays 50000. If the user types 6 while the unit is still hectares, the save gives 60000 both before and after.

I want to remember the display value that Area currently matches and convert only when DisplayArea differs from it. Remembering the unit instead would preserve the meaning of the old number, but it would still recompute an area nobody touched. The remembered value also has to move forward after each conversion. Otherwise, going from 5 to 6, saving, then going back to 5 would look untouched and leave 60000 in place. A null DisplayArea keeps leaving Area alone, and a new application with a typed area still converts because nothing is remembered yet.

One consequence is visible to callers: an Area assigned directly after loading, with DisplayArea left alone, is now saved instead of being overwritten. One ambiguity remains: retyping the same number after a unit switch counts as untouched. Tests should pin down the unit switch with no area edit, an ordinary edit, the 5 to 6 to 5 sequence across saves, and a cleared DisplayArea. The header comment on FromViewModel also needs to say that only an edited value is converted.

@@ -2,7 +2,7 @@
  * Maps a ProductApplicationDetail row to and from editable properties and saves it, keeping the
  * wrapped row in the model field so Insert, Update and Delete act on it. ToViewModel copies the
  * pad_ columns and derives DisplayArea and StageString. FromViewModel writes them back, first
- * turning DisplayArea into Area. PesticideApplications is filled only on request through
+ * turning an edited DisplayArea into Area. PesticideApplications is filled only on request through
  * GetAllPesticideApplications, and Delete removes those child rows before the row itself. Static
  * helpers load a field's applications for a crop year and recover the latest use of a product with
  * its cost and rate figures.
@@ -28,6 +28,12 @@
         /// constructor, Get, Insert, Update or Delete sets it.
         /// </summary>
         private IDataModel model;
+
+        /// <summary>
+        /// The DisplayArea that Area currently corresponds to. It is set on load and after each
+        /// conversion back, so a save can tell an edited display value from an untouched one.
+        /// </summary>
+        private decimal? syncedDisplayArea;
 
         public int Id { get; set; }
         public int FldId { get; set; }
@@ -137,6 +143,7 @@
             // ViewModelBag at this moment, so a later unit change is not reflected until the next
             // ToViewModel.
             DisplayArea = Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), Area);
+            syncedDisplayArea = DisplayArea;
             // StageString mirrors CropStage, and is empty when the stage is null.
             GetStageString();
         }
@@ -148,12 +155,14 @@
             {
                 return;
             }
-            // An edited DisplayArea wins and is converted back to Area before saving. A null
-            // DisplayArea leaves Area as it is, so clearing the display value does not clear the
-            // stored area.
-            if (DisplayArea.HasValue)
+            // An edited DisplayArea wins and is converted back to Area before saving. An untouched
+            // one leaves Area as it is, because the account unit may have changed since it was
+            // derived. A null DisplayArea also leaves Area, so clearing the display value does not
+            // clear the stored area.
+            if (DisplayArea.HasValue && DisplayArea != syncedDisplayArea)
             {
                 Area = Unit.ConvertToDbArea(ViewModelBag.GetAreaUnit(), DisplayArea);
+                syncedDisplayArea = DisplayArea;
             }
             pad.pad_id = Id;
             pad.pad_fld_id = FldId;
